The execution metadata records the current and voltage a measurement was run with, but not the electrical power they amount to. Anyone who wants that figure has to multiply the two numbers themselves. Make the power readable directly from the metadata as a float. It should always agree with the current and voltage held at that moment, and what is stored or copied must not change.

The class holds its values as sub-properties, and each plain typed property reads and writes the Value of its own backing. Voltage shows the pattern: its setter assigns the given float to _prop_Voltage.Value and does nothing more. Current is another of the four float values. Nothing relates the two, so a caller who wants the power has to read both and form the product. That is a small calculation, but it belongs beside the numbers it depends on. Otherwise every report or view repeats it and makes its own assumptions about what the result means.

I add a read-only float property, Power, that returns Current times Voltage on each read. The existing pattern suggests a seventeenth stored value with its own Guid and backing, but I decide against that. A stored power could disagree with the other two as soon as one of them is assigned, and it would add a new field ID to the data this class describes. It would also need a line in both CopyFrom overloads. A derived property avoids all of this. MeasurementMetadata calls Execution.CopyFrom with a measurement or with another metadata's Execution. Those calls stay as they are, and Power is right afterwards because both of its inputs are among the sixteen values copied.

There is no setter, because a given power does not determine how to split it between current and voltage. The units need care. Nothing here says which units the two floats use, so I convert nothing and say in the comment that the result follows from them: amperes and volts give watts. Only the two numbers enter the product, with no power factor, so for alternating current it is apparent power rather than real power. That also belongs in the comment, since the bare name could mislead.

With Current at 2 and Voltage at 12.5, a caller today can read only those two numbers; with the property in place, Power gives 25. If Voltage is then set to 10, the next read of Power gives 20 without any further step. A zero in either input gives 0, and inputs of opposite sign give a negative product, which I leave alone because the polarity may be meaningful. Ordinary float rules cover the rest: a NaN input gives NaN, and a product too large for a float becomes infinity.

One side effect deserves a mention. Touching a value creates its sub-property, so reading Power on a fresh instance creates those for Current and Voltage, just as reading the two directly does. Power itself creates none. The header comment describes the plain properties as reading and writing a backing, which does not hold for this one, so it gets a sentence about the exception. A test should pin down the product for exact floats such as 2 and 12.5, the new result after either input changes, and the same Power on an instance filled through CopyFrom.

@@ -7,6 +7,8 @@
  * a value therefore creates its sub-property, while untouched values keep no backing at all. Both
  * CopyFrom overloads set all sixteen values in declaration order, either from a Measurement or
  * from another instance.
+ * Power is the one exception among the plain properties: it is read-only, is worked out from
+ * Current and Voltage on every read, and has no field ID, no backing and no line in CopyFrom.
  */
 using TORDAVAN.UserClient.Commands;
 using VELNENEX.Core;
@@ -602,6 +604,28 @@
             }
         }
 
+        /// Electrical power derived from Current and Voltage
+        /// <summary>
+        /// Product of Current and Voltage as they stand at the time of the read. It is not stored,
+        /// so it cannot disagree with the two values it comes from, and it has no setter because a
+        /// power alone does not determine a current and a voltage.
+        /// </summary>
+        /// <remarks>
+        /// No unit conversion takes place: amperes and volts give watts, other units give the
+        /// matching product. No power factor enters the result, so for alternating current it is
+        /// the apparent power.
+        /// </remarks>
+        public float Power
+        {
+            get
+            {
+                // Reading goes through the plain properties, so on a new instance this creates the
+                // Current and Voltage sub-properties, exactly as reading those two directly does.
+                // The sign is kept: values of opposite sign give a negative power.
+                return this.Current * this.Voltage;
+            }
+        }
+
         /// Control property internal use
         public virtual IValueProperty<ObjectID> _prop_Control
         {
